The back-to-menu confirmation in the multiplayer lobby does not freeze what is behind it. While the popup is open, a new device can still join, and if that join fills the last seat the lobby jumps to skin selection and tears down joining underneath the popup. If the last player confirms skins while the popup is up, the lobby opens the level UI or even starts loading the campaign. Declining the popup also hands input back to a level UI that may not have been opened yet. The lobby should stand still while the popup is open and carry on from the same point once it is declined.

The back popup is opened from Update whenever escape or the gamepad east button is pressed. InvokeBackTimoutPopup refuses to open a second popup, refuses while the screen fader is active and refuses outside multiplayer. When the popup shows, onShow sets _isAlreadyPopup and switches off input on MultiplayerCampaignUI and MultiplayerSkirmishUI. Apart from playing the confirm clip, it does nothing else. Everything else the lobby drives keeps running behind the popup: the PlayerInputManager that accepts joins, and the readiness path that PlayerLobbyUI reaches through RegisterPlayerReadiness.

The first hole is joining. The lobby does not pause the join manager when the popup opens, so OnPlayerJoined still runs for a device that presses the join button. Take a two-seat lobby with one player joined. The second device joins while the popup is up. Today that plays the join clip and initialises _playerLobbies[1]. Because playerCount now equals maxPlayerCount, it also moves the camera to _cameraPointSkins, switches every panel to character selection and starts DestroyInputManagerWithDelay. All of this happens behind a dialog that asks whether to leave the lobby. Declining then drops the players into a phase they never saw begin.

The second hole is readiness. RegisterPlayerReadiness checks every panel and calls SwitchToLevelsUI as soon as all of them report areSkinsSelected. Nothing checks the popup. The panels probably keep reading their own players' input, because onShow only silences the two level UIs. Suppose player 0 has confirmed and player 1 confirms while the popup is up. In skirmish, the camera target moves to _cameraPointLevel and MultiplayerSkirmishUI.InitializeStatic runs. That UI probably switches its own input on, right after onShow switched it off. In campaign away from the menu map, LoadMultiplayerCampaign calls ApplySettingsBeforeStart and GameManager.LoadLevel. The player who then accepts the popup asks for the main menu while a level load is already under way.

The same readiness path has a second weakness that makes the fix harder to get right: nothing records that the level UI is open. If a panel reports readiness again after the switch, SwitchToLevelsUI runs a second time. A panel could do that if its confirm can be pressed twice; that still has to be checked in PlayerLobbyUI. A second run means a second InitializeStatic, or a second level load or screen fade. A deferred check on decline would hit the same problem, so the lobby needs to know which phase it is in.

The third hole is in onDecline. It switches input on for both level UIs unconditionally. The comment says each setter does nothing when its UI has no instance. But a level UI that lives in the lobby scene may well have an instance before InitializeStatic has ever handed it the players' inputs. Waking it during the join or skin phase is at best pointless and at worst lets it react while players are still choosing skins. Input should come back only to a level UI that had it before the popup opened.

I want one piece of state that says the level UI has been opened. SwitchToLevelsUI sets it on entry, and OnKeepMultiplayerSettings sets it too, because with kept settings the lobby hands the inputs straight to the skirmish or campaign UI. In the campaign branch on the menu map, the flag is set when the fade starts, before MultiplayerCampaignUI.InitializeStatic runs in the fader callback. That is safe because the popup cannot open while ScreenFader.IsActive, so decline never sees the flag set while the campaign UI is still uninitialised.

The readiness check moves into an instance method that returns early when the level UI is already open or when _isAlreadyPopup is set. Otherwise it does exactly what RegisterPlayerReadiness did before. RegisterPlayerReadiness keeps its name and its static signature, because PlayerLobbyUI calls it, and simply forwards to that method. When no popup is up and the level UI is not yet open, a call behaves as before: the last confirmation opens the level UI at once. onDecline calls the same method after clearing the popup flag, so a confirmation that arrived during the popup is acted on when the popup goes away. In the join phase the panels are not all selected, so that call does nothing. After the level UI is open it returns straight away.

I considered simply dropping a readiness call that comes in while the popup is up. That would strand the lobby, because the last player has already confirmed and probably has no reason to confirm again. Re-checking all panels on decline is cheaper than queueing anything: the panels already hold the truth, and the existing check reads it.

For joining, I use the join manager's own switch instead of ignoring the event in OnPlayerJoined. Ignoring the event would leave a joined PlayerInput with no panel, and playerCount would still count it. onShow pauses joining, and onDecline resumes it. Two details matter. First, the manager may already be gone, after the last seat filled or with kept settings, and Unity's implicit bool handles a destroyed object. Second, the lobby must not switch joining on where it was off before the popup. So pausing happens only when joiningEnabled is true, and a private flag records that the popup did it. Resuming happens only when that flag is set and the manager is still alive. With kept settings, Start destroys the manager, but destruction waits until the end of the frame. A popup opened in that same frame pauses a manager that is about to go, and the later resume finds nothing and does nothing.

onAccept stays as it is. It clears the popup flag and goes back to the main menu, and BackToMainMenu already disables every InputActionsManager. Leaving joining paused there is harmless because the scene unloads. onShow still switches off both level UIs without looking at the new flag: switching off input that was never on changes nothing, and it keeps the popup's own guard simple. The comment above onShow currently says opening the popup only turns off the two UIs, so it has to mention joining as well.

Ordering within a frame looks fine. Join events from the input system are processed before Update, so a join and an escape press in the same frame complete the join first and then open the popup. That is the same ordering as today, not a new case. The popups that the skirmish and campaign UIs open set isAlreadyPopup through the static property. By that point the level UI is open, so the readiness method's early return on the open flag already covers them.

A test should pin down three things. With maxPlayerCount 2 and one player joined, showing the popup leaves joiningEnabled false, and declining sets it back to true. With both panels selected during the popup, the level UI does not open until decline, and decline opens it exactly once. A second RegisterPlayerReadiness after the switch does not initialise the skirmish UI again. One more case is worth pinning: declining during the skin phase must not switch on the skirmish UI's input. Once the level UI is open, declining must give it back.

Taking the skirmish example end to end under the new lines: one player joined, popup open, second device presses join. Nothing happens, because joining is paused. On decline, _isJoiningPausedByPopup is cleared and EnableJoining runs. The next press joins as player 1 and fills the lobby as before. With both panels at skin selection, player 0 selected, popup open and player 1 confirming, the forwarded call sees _isAlreadyPopup and returns. On decline, the re-check finds every panel selected. It sets the open flag, moves the camera to _cameraPointLevel and initialises the skirmish UI once. Because the flag was still false during the skin phase, decline does not hand input back to the level UIs before that point.

@@ -35,6 +35,8 @@
 	Sprite[] _minionPortraits;
 	
 	bool _isAlreadyPopup;
+	bool _isLevelsUIOpened;
+	bool _isJoiningPausedByPopup;
 	
 	Camera _mainCamera;
 	SkinIndex[] _skinIndexes;
@@ -143,15 +145,46 @@
 		Destroy(_playerInputManager.gameObject);
 	}
 	
-	public static void RegisterPlayerReadiness()
-	{
+	void PauseJoining()
+	{
+		// Only a manager that is still alive and accepting joins gets paused, so resuming never
+		// turns joining on where it was off before the popup.
+		if (!_playerInputManager || !_playerInputManager.joiningEnabled)
+			return;
+		
+		_playerInputManager.DisableJoining();
+		_isJoiningPausedByPopup = true;
+	}
+
+	void ResumeJoining()
+	{
+		if (!_isJoiningPausedByPopup)
+			return;
+		
+		_isJoiningPausedByPopup = false;
+		// The manager may have been destroyed meanwhile, for example with kept settings.
+		if (_playerInputManager)
+			_playerInputManager.EnableJoining();
+	}
+	
+	public static void RegisterPlayerReadiness() => instance.TrySwitchToLevelsUI();
+
+	void TrySwitchToLevelsUI()
+	{
+		// Readiness is ignored once the level UI is open. While the back popup is up it waits,
+		// and declining the popup checks the panels again.
+		if (_isLevelsUIOpened || _isAlreadyPopup)
+			return;
+		
 		// Each call checks all panels, so the UI switches only when the last player confirms.
-		if(instance._playerLobbies.All(l => l.areSkinsSelected))
-			instance.SwitchToLevelsUI();
+		if(_playerLobbies.All(l => l.areSkinsSelected))
+			SwitchToLevelsUI();
 	}
 
 	void OnKeepMultiplayerSettings()
 	{
+		// With kept settings the inputs go straight to a level UI, so the lobby starts there.
+		_isLevelsUIOpened = true;
 		Destroy(_playerInputManager.gameObject);
 
 		// In campaign the inputs go to the campaign UI and the camera stays where it is.
@@ -171,6 +204,8 @@
 
 	void SwitchToLevelsUI()
 	{
+		_isLevelsUIOpened = true;
+		
 		if(GameManager.isMultiplayerSkirmish)
 		{
 			SetCameraTarget(instance._cameraPointLevel);
@@ -245,12 +280,13 @@
 		if (!GameManager.isMultiplayer)
 			return;
 		
-		// Opening the popup turns off input for both UIs; each static setter does nothing if its
-		// UI has no instance.
+		// Opening the popup freezes the lobby: joining pauses and both UIs lose input; each static
+		// setter does nothing if its UI has no instance.
 		Action onShow = () =>
 		{
 			_isAlreadyPopup = true;
 			
+			PauseJoining();
 			MultiplayerCampaignUI.SetInputActionsActive(false);
 			MultiplayerSkirmishUI.SetInputActionsActive(false);
 			AudioManager.PlayUIConfirmClip();
@@ -264,8 +300,18 @@
 		Action onDecline = () =>
 		{
 			_isAlreadyPopup = false;
-			MultiplayerCampaignUI.SetInputActionsActive(true);
-			MultiplayerSkirmishUI.SetInputActionsActive(true);
+			ResumeJoining();
+			
+			// Only a level UI that already had the inputs gets them back; during joining and skin
+			// selection the level UIs stay as they were.
+			if (_isLevelsUIOpened)
+			{
+				MultiplayerCampaignUI.SetInputActionsActive(true);
+				MultiplayerSkirmishUI.SetInputActionsActive(true);
+			}
+			
+			// A readiness that arrived while the popup was up is acted on now.
+			TrySwitchToLevelsUI();
 		};
 		
 		TimeoutPopup.ShowPopup(GameManager.timeoutPopupPrefab, onShow, onAccept, onDecline, "warning".Translate(), "back-menu".Translate());
